When the device answers an install request with something other than the expected JSON object, the caller gets an exception or a null instead of a result. An HTML error page or a body of blanks makes parsing throw, a bare JSON null ends in a null reference, and an object without Reason returns null. Any error message already recorded is lost in all these cases, and also when Reason is empty. CallServer should always return a one-line string: the device's Reason, else the recorded error message, else a short account of an unreadable reply, else an empty string.

CallServer treats every non-empty reply as a JSON object that carries a Reason. It hands the bytes to DataContractJsonSerializer, casts what comes back to JSONPayload and reads Reason straight off it. Only an empty or null reply reaches the else branch, where m_stringErrorMessage is consulted. So as soon as there is any body at all, the outcome rests on that body having exactly the expected shape, and a recorded error message has no way to get out.

That assumption breaks in several ways. A proxy or the device's own web server can answer with an HTML page, and ReadObject throws a SerializationException on text that is not JSON. A body of only spaces and line breaks passes the IsNullOrEmpty test and fails in the same call. The JSON literal null deserializes to a null object, so reading Reason from it raises a NullReferenceException. An object without a Reason key gives null, as the present comment admits, although the no-body path gives an empty string.

This matters because of how the result is used. The install tool assigns the return value to a variable called errorMessage, while the main window of another program calls InstallApp and ignores what it returns. Neither use suggests that a parsing exception is expected. The InstallApp wrapper probably lets such an exception through, though that still has to be checked. For someone installing a package, a serializer complaint also says nothing about what the device answered, which is the one useful clue.

I want a single order of preference. A non-empty Reason from the device wins, as it does now. Failing that, m_stringErrorMessage is used whenever it is set, whether the body was missing, blank, unreadable or simply without a reason. Only when there is no such message do I describe an unreadable reply. To get there, the fallback has to stop being an else of the body test and become a check on whether stringOutputText is still empty. This also means that an empty Reason no longer hides a recorded error; that is intended, since an empty text tells the caller nothing.

I catch only SerializationException, around ReadObject and the reading of its result. Catching everything would be shorter, but it would also bury programming mistakes. Testing whether the body starts with a brace would avoid the catch, but it would still let truncated JSON through to the same exception. The null payload and the null Reason are ordinary outcomes of a successful read, so a plain condition handles them. I do not turn them into an unreadable reply: valid JSON without a Reason and without a recorded error may well be how a successful install looks, and inventing an error text there would mislead the install tool.

Take the reply {"Code":5} with no recorded error. Today the result is null; afterwards it is an empty string. With m_stringErrorMessage set to "Timeout", today's result is still null, and afterwards it is "Timeout". Now take <html><body>Bad Gateway</body></html> with no recorded error. Today a SerializationException leaves CallServer; afterwards the result is "The device sent a reply that could not be read: <html><body>Bad Gateway</body></html>".

An HTML page usually spans many lines and can be long, while the file's header promises a one-line result. So the description splits the reply on white space, joins the pieces with single blanks, and keeps at most 200 characters, followed by three dots when something was cut. A blank body never gets that far, because the body test becomes IsNullOrWhiteSpace and such a reply counts as no reply. The catch needs the System.Runtime.Serialization namespace imported, and the header comment has to state the new order.

Tests should pin down each shape of reply: a filled Reason comes back unchanged even when an error message is set; a missing key, an empty Reason and a bare null each give the error message, or an empty string without one; a blank body behaves like an empty one. For an unreadable reply I would check that the recorded message wins, that line breaks disappear, and that text of exactly 200 characters stays whole while 201 is cut. InstallPackage comes from elsewhere, so a test probably needs a small local server or a substitute for that call.

@@ -1,9 +1,10 @@
 /*
  * Installs a package on a device by POSTing the file named at construction to the package manager
  * endpoint, then returns a one-line result. CallServer passes InstallPackage a form field named
- * package, holding only the file name, plus a one-entry file list with the full path. A non-empty
- * reply is parsed for its Reason text. Otherwise the base class's m_stringErrorMessage is returned
- * when it is set.
+ * package, holding only the file name, plus a one-entry file list with the full path. A non-blank
+ * reply is parsed for its Reason text. Without such a text the base class's m_stringErrorMessage is
+ * returned when it is set, else a short description of a reply that is not readable JSON, else an
+ * empty string.
  */
 using System.Security;
 using System.Text;
@@ -12,6 +13,7 @@
 using System.Net.Http.Headers;
 using System.Security.Policy;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Collections.Generic;
 
@@ -58,7 +60,10 @@
 
 
 
-            if (!string.IsNullOrEmpty(m_stringServerResponse))
+            string stringUnreadableReply = string.Empty;
+
+            // A body of nothing but white space counts as no body.
+            if (!string.IsNullOrWhiteSpace(m_stringServerResponse))
             {
                 //Deserialize m_stringServerResponse
                 StringBuilder sbOutput = new StringBuilder();
@@ -66,17 +71,26 @@
                 JSONPayload oJSONPayload = new JSONPayload();
                 MemoryStream mstream = new MemoryStream(Encoding.UTF8.GetBytes(m_stringServerResponse));
                 DataContractJsonSerializer json_serializer = new DataContractJsonSerializer(oJSONPayload.GetType());
-                // If the reply has no Reason key, the result is null rather than an empty string.
-                stringOutputText = ((JSONPayload)json_serializer.ReadObject(mstream)).Reason;
+                try
+                {
+                    // A bare JSON null gives no object, and a missing Reason key leaves Reason null.
+                    oJSONPayload = (JSONPayload)json_serializer.ReadObject(mstream);
+                    if (oJSONPayload != null && oJSONPayload.Reason != null)
+                    {
+                        stringOutputText = oJSONPayload.Reason;
+                    }
+                }
+                catch (SerializationException)
+                {
+                    // Not JSON, e.g. an HTML error page.
+                    stringUnreadableReply = DescribeUnreadableReply(m_stringServerResponse);
+                }
+            }
 
-            }
-            else
+            // With no reason, no error message and no unreadable reply, the caller gets an empty string.
+            if (string.IsNullOrEmpty(stringOutputText))
             {
-                // With neither a body nor an error message, the caller gets an empty string.
-                if (!string.IsNullOrEmpty(m_stringErrorMessage))
-                {
-                    stringOutputText = m_stringErrorMessage;
-                }
+                stringOutputText = string.IsNullOrEmpty(m_stringErrorMessage) ? stringUnreadableReply : m_stringErrorMessage;
             }
 
             return stringOutputText;
@@ -85,6 +99,20 @@
 
 
 
+
+        // Puts the reply on one line and cuts it when it is long, because the result is one line.
+        private static string DescribeUnreadableReply(string stringReply_in)
+        {
+            const int intMaxLength = 200;
+            string stringText = string.Join(" ", stringReply_in.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+
+            if (stringText.Length > intMaxLength)
+            {
+                stringText = stringText.Substring(0, intMaxLength) + "...";
+            }
+
+            return "The device sent a reply that could not be read: " + stringText;
+        }
 
         [System.Runtime.Serialization.DataContract]
         internal class JSONPayload
